The rule that a nested ActionReturn hands over its own warnings instead of being wrapped is spelled out twice, once when a result is built from an exception and once when a warning is added. Keep it in one place so the two cannot drift apart, with results unchanged for callers.

Building a result from an exception tests for ActionReturn, casts, and passes act.Warnings on; anything else goes to AddWarning as an "Error" warning with ex.Message and the exception. The three-argument AddWarning begins with the very same test, cast and hand-over, then returns. So the branch in the constructor repeats what the method it calls in its else arm already does, and a later change to the unwrapping rule would have to be made twice.

I let the constructor always call AddWarning("Error", ex.Message, ex) and leave the decision to that method. The other direction, keeping the check in the constructor and dropping it from AddWarning, would not work: callers add caught exceptions with a title and message directly, and those still need unwrapping. Since AddWarning becomes the only home of the rule, I also turn its test-then-cast into a single "as" with a null check, and say in its summary that the constructor depends on it.

Take an InvalidOperationException with the message "boom". Today it fails the type test and reaches AddWarning("Error", "boom", ex); afterwards it makes the same call directly. Take an ActionReturn holding two warnings. Today the constructor passes both on itself; afterwards AddWarning does so and returns, so "Error" and the message go unused. A null exception still fails on ex.Message in either form.

The assignment Successful = false has to stay in the constructor. An ActionReturn whose list is empty hands over nothing, so the flag cannot be left to the adding of warnings, and a short comment should say so. One small difference is that ex.Message is now read for an ActionReturn too, which is harmless as long as that getter only reads; a null entry at the head of its list would probably be the one awkward case. Tests should pin the plain exception, the nested result with two warnings in order, and the nested result with an empty list that still comes out unsuccessful.

@@ -51,13 +51,9 @@
         {
             this.Successful = false;
             
-            if (ex is ActionReturn)
-            {
-                ActionReturn act = (ActionReturn)ex;
-                this.AddWarning(act.Warnings);
-            }
-            else
-                this.AddWarning("Error", ex.Message, ex);
+            // AddWarning unwraps an ActionReturn. Successful is cleared above all the same,
+            // because an ActionReturn with an empty list adds no warning.
+            this.AddWarning("Error", ex.Message, ex);
         }
         
         /// <summary>
@@ -80,13 +76,13 @@
         
         /// <summary>
         /// An ActionReturn passed as ex is unwrapped into its own warnings, and the name and
-        /// message are then not used.
+        /// message are then not used. The constructor that takes an exception relies on this.
         /// </summary>
         public void AddWarning(string warningName, string message, System.Exception ex)
         {
-            if(ex is ActionReturn)
+            ActionReturn act = ex as ActionReturn;
+            if (act != null)
             {
-                ActionReturn act = (ActionReturn)ex;
                 this.AddWarning(act.Warnings);
                 return;
             }
